The user list and the user picker only apply their search fields when the form is posted. Opening either with the same fields in the address shows every user, so a filtered list cannot be bookmarked, sent to a colleague or returned to after editing someone.

Both pages should honour their own search fields from the address. They should give their views the filter in effect and a query string that reopens the same list and page, and the edit page should receive the list's query string too. Posted searches and plain, unfiltered links must return the same users as today.

The search on both list pages hangs on the request method. UserIndex starts with querys set to null and fills it only when Request.HttpMethod is POST; SelectUser does the same starting from an empty list. The builders behind them then read every field with GetRequestFormValue. Nothing in those lines looks at the query string for a search field, although pageIndex and pageSize are ordinary action parameters that an address can already supply.

So a link can name a page but not a filter. Take a GET for UserIndex with txtSearchKey=li and pageIndex=2. Under the present lines the method is not POST, querys stays null, and GetUserViewByPaging receives null, 2 and 10: page two of all users, with the keyword silently dropped. Under the new lines the keyword is read from the address, the list holds one fragment matching RealName or LoginName against li, and the second page of that result is requested.

The picker has the same gap with fewer fields. A GET with txtDeptIdPath=1.3 currently leaves its list empty, so people from every department are offered. Afterwards it carries a single fragment, HgDept.DeptIdPath like '1.3%'. If that address also contains txtEmail, the picker still ignores it, because its builder has never filtered by mail and I do not want posted picker searches to start returning fewer people.

The smallest step would be to drop the POST test and let each builder fall back to the query string when a form value is empty. I reject that because it breaks clearing a field. If someone opens a link with txtSearchKey=li, empties the box and posts to the same address, a fallback would bring li back. The source therefore has to be chosen once per request: a POST reads only the form, and anything else reads only the query string.

Another option is to add five string parameters to UserIndex and let model binding merge form and address. That mixes the two sources in the way I just ruled out, makes the signature long, and leaves the builders reading the form behind the parameters' back. I prefer one small object, UserSearchForm, filled in a single place and passed to the builders. They then no longer care where a value came from, and CreateSearchEntry, which expresses the same conditions as a lambda, takes the same object so the two descriptions do not drift apart.

There are two readers. ReadSelectSearch takes the keyword and the department path, and ReadIndexSearch adds the user code, mail and status. That split matters for what the view is told. If the picker read all five, it would report a mail filter that its query does not apply.

Reading the filter is only half of it, because a filtered list under blank search boxes is confusing. ShowSearchFields puts each active value into ViewData under the name of its form field. An MVC helper such as Html.TextBox with that name and no explicit value picks it up by itself; a view with hand-written inputs has to print it. I have to check which kind the views use, but either way the controller must supply the values first.

The views also need something to link with, and I do not want them to rebuild field names and encoding by hand. BuildPageQuery joins the active fields, the page and the page size into one string, encoding each value. For the first example it gives txtSearchKey=li&pageIndex=2&pageSize=10. A keyword of R&D comes out as txtSearchKey=R%26D, so the ampersand does not cut the value in half. The same string is set before the Ajax check, so the partial result table can offer a current link after a posted search as well.

The edit page already takes a DeptId from the address and hands it on as indexPageDeptId, presumably to find the way back. I follow that convention with indexPageQuery, filled from the same search fields plus pageIndex and pageSize. Those become optional parameters of Edit with the defaults UserIndex uses, so a call with only an id still compiles and works. I set the value before the new-user return, so it is there for creating a user as well as for changing one. Existing tests call SetUserRole with just a user id, and I leave that action alone.

Status needs some care. The present conditions react only to 1 and -1, and any other value adds nothing. An address can contain anything, so txtUserStatus=abc must neither filter nor be echoed as if it did. HasUserStatus states that rule once, and both the SQL builder and the list of active fields use it. With -1 the fragment is still HgUser.UserState = {0} with the text -1, the same argument as now.

Unfiltered requests need attention because the two actions differ. UserIndex passes null on a plain GET but an empty list on a POST with an empty form, while SelectUser passes an empty list both times. I expect GetUserViewByPaging to treat null and empty alike, but that still has to be checked, so I keep the distinction: UserIndex turns an empty result back into null when the request is not a POST. Plain links then reach the business layer with exactly the arguments they have now.

With the object in place, the plain LIKE conditions in the SQL builders shrink to one helper, AddLikeQuery, which skips empty values and applies EscapeSqlText as each of those lines does today. O'Neil from an address is therefore searched just as it is from the form. The keyword fragments stay written out, since each takes two arguments, and the picker must keep matching UserCode or RealName where the list matches RealName or LoginName. The picker's link also carries selectType when there is one, because its view receives that value and may well depend on it.

One thing I accept is that a saved link names a page number, and the data behind it can shrink. Page 3 of a filter that now fills one page is probably shown as an empty page, and a plain link with a high pageIndex has that same problem today. I do not try to correct the number here.

Tests should pin the choice of source first: a GET with txtSearchKey filters, and a POST with an empty form filters nothing even when the address still has the keyword. Next come the arguments of the plain requests, null for the list and an empty list for the picker. After that, indexPageQuery should be checked for R&D, for an unknown status that must be absent, and on the edit page both with and without an id. A picker request with txtEmail should show that the field is neither applied nor echoed.

@@ -1,7 +1,10 @@
 /*
  * Serves the user administration and personal settings pages: listing and paging users, creating
  * and editing them, assigning roles, and letting the signed-in user change their profile, photo
- * and password. The private builders turn posted search fields into lists of SQLQuery filter
+ * and password. The search fields of the user list and the user picker are read from the posted
+ * form, or from the query string when the request is not a POST. The view gets them back together
+ * with a query string that opens the same list again, which the edit page receives as well. The
+ * private builders turn the fields into lists of SQLQuery filter
  * fragments. The list actions pass these, with page numbers, to UserBiz.GetUserViewByPaging, and
  * Ajax requests get back only the partial result table. Writes go through UserBiz, RoleBiz and
  * PhotoBiz, and each returns an OperateResult that is sent to the browser as JSON. The
@@ -31,13 +34,18 @@
         [UserRight(CheckRight = false)]
         public ActionResult UserIndex(int pageIndex = 1, int pageSize = 10)
         {
-            // A GET leaves the filter list null so the first page is unfiltered, while a POST from
-            // the search form builds the filter list from the posted fields.
-            List<SQLQuery> querys = null;
-            if (Request.HttpMethod == "POST")
-            {
-                querys = GetSQLQueryList();
-            }
+            // The same search fields are accepted from the posted form and from the address, so a
+            // filtered list can be linked to, reloaded and returned to.
+            UserSearchForm search = ReadIndexSearch();
+            List<SQLQuery> querys = GetSQLQueryList(search);
+
+            // A link without any effective search field passes null, which leaves the list
+            // unfiltered.
+            if (Request.HttpMethod != "POST" && querys.Count == 0) querys = null;
+
+            ShowSearchFields(search);
+            ViewBag.indexPageQuery = BuildPageQuery(search, pageIndex, pageSize);
+
             var q = UserBiz.GetUserViewByPaging(querys, pageIndex, pageSize);
 
             // An Ajax search only replaces the result table, so it gets the partial view and not
@@ -57,7 +65,7 @@
         }
 
         [HttpGet]
-        public ActionResult Edit(int? id)
+        public ActionResult Edit(int? id, int pageIndex = 1, int pageSize = 10)
         {
             // The optional DeptId query value is kept for the view only when it parses to a
             // non-zero number. A non-numeric value such as "abc" makes Convert.ToInt32 throw.
@@ -70,6 +78,10 @@
                     ViewBag.indexPageDeptId = iDeptId;
                 }
             }
+
+            // The list's search fields and page may arrive in the address next to DeptId. They are
+            // handed to the view as one query string, so that it can lead back to the same list.
+            ViewBag.indexPageQuery = BuildPageQuery(ReadIndexSearch(), pageIndex, pageSize);
 
             // A missing or zero id means a new user, so the form is shown with a blank HgUser.
             if (id == null || id == 0)
@@ -273,33 +285,34 @@
         /// 创建查询lambda表达式
         /// </summary>
         /// <returns></returns>
-        private System.Linq.Expressions.Expression<Func<UserViewEntity, bool>> CreateSearchEntry()
+        private System.Linq.Expressions.Expression<Func<UserViewEntity, bool>> CreateSearchEntry(UserSearchForm search)
         {
             // Starts from an always-true predicate and ANDs one condition for each non-empty
-            // field, so an empty form matches every user.
+            // field, so an empty form matches every user. The values are copied to locals to keep
+            // the captured expressions down to plain strings.
             Expression<Func<UserViewEntity, bool>> expLambd = PredicateExtensions.True<UserViewEntity>();
 
-            var txtSearchKey = GetRequestFormValue("txtSearchKey");
+            var txtSearchKey = search.SearchKey;
             if (!string.IsNullOrEmpty(txtSearchKey))
             {
                 expLambd = expLambd.And(u => u.RealName.Contains(txtSearchKey) || u.LoginName.Contains(txtSearchKey));
             }
 
             //组织机构
-            var txtDeptIdPath = GetRequestFormValue("txtDeptIdPath");
+            var txtDeptIdPath = search.DeptIdPath;
             if (!string.IsNullOrEmpty(txtDeptIdPath))
                 expLambd = expLambd.And(u => u.DeptIdPath.StartsWith(txtDeptIdPath));
 
             //工号
-            var txtUserCode = GetRequestFormValue("txtUserCode");
+            var txtUserCode = search.UserCode;
             if (!string.IsNullOrEmpty(txtUserCode)) expLambd = expLambd.And(u => u.UserCode.Contains(txtUserCode));
 
             //邮箱
-            var txtEmail = GetRequestFormValue("txtEmail");
+            var txtEmail = search.Email;
             if (!string.IsNullOrEmpty(txtEmail)) expLambd = expLambd.And(u => u.Email.Contains(txtEmail));
 
             //状态
-            var txtUserStatus = GetRequestFormValue("txtUserStatus");
+            var txtUserStatus = search.UserStatus;
             // Only "1" and "-1" filter by state; any other value, including empty, adds no state
             // condition.
             if (txtUserStatus == "1")
@@ -314,35 +327,29 @@
         /// 获取搜索条件
         /// </summary>
         /// <returns></returns>
-        private List<SQLQuery> GetSQLQueryList()
+        private List<SQLQuery> GetSQLQueryList(UserSearchForm search)
         {
             // Builds the same filters as CreateSearchEntry, but as SQL fragments with {n}
             // placeholders and arguments. Text values pass through EscapeSqlText because they are
             // placed inside quoted LIKE patterns.
             List<SQLQuery> list = new List<SQLQuery>();
 
-            var txtSearchKey = GetRequestFormValue("txtSearchKey");
-            if (!string.IsNullOrEmpty(txtSearchKey)) list.Add(new SQLQuery("(HgUser.RealName like '%{0}%' or HgUser.LoginName like '%{1}%')", EscapeSqlText(txtSearchKey), EscapeSqlText(txtSearchKey)));
+            var searchKey = EscapeSqlText(search.SearchKey);
+            if (!string.IsNullOrEmpty(searchKey))
+                list.Add(new SQLQuery("(HgUser.RealName like '%{0}%' or HgUser.LoginName like '%{1}%')", searchKey, searchKey));
 
             //组织机构
-            var txtDeptIdPath = GetRequestFormValue("txtDeptIdPath");
-            if (!string.IsNullOrEmpty(txtDeptIdPath))
-                list.Add(new SQLQuery("HgDept.DeptIdPath like '{0}%'", EscapeSqlText(txtDeptIdPath)));
+            AddLikeQuery(list, "HgDept.DeptIdPath like '{0}%'", search.DeptIdPath);
 
             //工号
-            var txtUserCode = GetRequestFormValue("txtUserCode");
-            if (!string.IsNullOrEmpty(txtUserCode)) list.Add(new SQLQuery("HgUser.UserCode like '%{0}%'", EscapeSqlText(txtUserCode)));
+            AddLikeQuery(list, "HgUser.UserCode like '%{0}%'", search.UserCode);
 
             //邮箱
-            var txtEmail = GetRequestFormValue("txtEmail");
-            if (!string.IsNullOrEmpty(txtEmail)) list.Add(new SQLQuery("HgUser.Email like '%{0}%'", EscapeSqlText(txtEmail)));
+            AddLikeQuery(list, "HgUser.Email like '%{0}%'", search.Email);
 
             //状态
-            var txtUserStatus = GetRequestFormValue("txtUserStatus");
-            if (txtUserStatus == "1")
-                list.Add(new SQLQuery("HgUser.UserState = {0}", 1.ToString()));
-            else if (txtUserStatus == "-1")
-                list.Add(new SQLQuery("HgUser.UserState = {0}", (-1).ToString()));
+            if (search.HasUserStatus)
+                list.Add(new SQLQuery("HgUser.UserState = {0}", search.UserStatus));
 
             return list;
         }
@@ -350,14 +357,21 @@
         [UserRight(CheckRight = false)]
         public ActionResult SelectUser(int pageIndex = 1, int id = 0, string selectType = "", int pageSize = 10)
         {
-            // The filter list starts empty rather than null, so a GET lists all users unfiltered.
-            List<SQLQuery> querys = new List<SQLQuery>();
-            if (Request.HttpMethod == "POST")
-            {
-                querys = GetSQLQueryMoreList();
-            }
-            // selectType is handed to the view as given and plays no part in the query.
+            // The picker takes its search fields from the posted form or from the address. Without
+            // any field the filter list is empty rather than null, which lists all users.
+            UserSearchForm search = ReadSelectSearch();
+            List<SQLQuery> querys = GetSQLQueryMoreList(search);
+            ShowSearchFields(search);
+
+            // selectType is handed to the view as given and plays no part in the query. The query
+            // string for reopening the picker carries it too, since the view receives it.
             ViewBag.selectType = selectType;
+            string pageQuery = BuildPageQuery(search, pageIndex, pageSize);
+            if (!string.IsNullOrEmpty(selectType))
+            {
+                pageQuery += "&selectType=" + HttpUtility.UrlEncode(selectType);
+            }
+            ViewBag.selectPageQuery = pageQuery;
 
             var q = UserBiz.GetUserViewByPaging(querys, pageIndex, pageSize);
 
@@ -366,24 +380,20 @@
             return View(q);
         }
 
-        private List<SQLQuery> GetSQLQueryMoreList()
+        private List<SQLQuery> GetSQLQueryMoreList(UserSearchForm search)
         {
             List<SQLQuery> list = new List<SQLQuery>();
 
-            var txtSearchKey = GetRequestFormValue("txtSearchKey");
-            if (!string.IsNullOrEmpty(txtSearchKey))
+            var searchKey = EscapeSqlText(search.SearchKey);
+            if (!string.IsNullOrEmpty(searchKey))
             {
                 // The picker's keyword search matches UserCode or RealName, where the admin list
                 // matches RealName or LoginName.
-                list.Add(new SQLQuery("(HgUser.UserCode LIKE '%{0}%' OR HgUser.RealName LIKE '%{1}%')", EscapeSqlText(txtSearchKey), EscapeSqlText(txtSearchKey)));
+                list.Add(new SQLQuery("(HgUser.UserCode LIKE '%{0}%' OR HgUser.RealName LIKE '%{1}%')", searchKey, searchKey));
             }
 
             //组织机构
-            var txtDeptIdPath = GetRequestFormValue("txtDeptIdPath");
-            if (!string.IsNullOrEmpty(txtDeptIdPath))
-            {
-                list.Add(new SQLQuery("HgDept.DeptIdPath LIKE '{0}%'", EscapeSqlText(txtDeptIdPath)));
-            }
+            AddLikeQuery(list, "HgDept.DeptIdPath like '{0}%'", search.DeptIdPath);
             return list;
         }
 
@@ -392,6 +402,83 @@
             // Doubles each single quote so the value stays inside a quoted SQL literal, for
             // example O'Neil becomes O''Neil. Null is returned as null.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 添加单个值的like条件, 空值不添加
+        /// </summary>
+        private static void AddLikeQuery(List<SQLQuery> list, string format, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            list.Add(new SQLQuery(format, EscapeSqlText(value)));
+        }
+
+        /// <summary>
+        /// 读取用户列表的搜索条件
+        /// </summary>
+        /// <returns></returns>
+        private UserSearchForm ReadIndexSearch()
+        {
+            // The list knows the picker's two fields and three more of its own.
+            UserSearchForm search = ReadSelectSearch();
+            search.UserCode = GetSearchValue("txtUserCode");
+            search.Email = GetSearchValue("txtEmail");
+            search.UserStatus = GetSearchValue("txtUserStatus");
+
+            return search;
+        }
+
+        /// <summary>
+        /// 读取选择用户页的搜索条件
+        /// </summary>
+        /// <returns></returns>
+        private UserSearchForm ReadSelectSearch()
+        {
+            // Only the fields the picker filters by are read, so the view is never told about a
+            // filter that is not applied.
+            UserSearchForm search = new UserSearchForm();
+            search.SearchKey = GetSearchValue("txtSearchKey");
+            search.DeptIdPath = GetSearchValue("txtDeptIdPath");
+
+            return search;
+        }
+
+        private string GetSearchValue(string name)
+        {
+            // The two sources are never mixed. A field cleared in the form stays cleared even when
+            // the address it is posted to still carries an older value.
+            if (Request.HttpMethod == "POST") return GetRequestFormValue(name);
+
+            return Request.QueryString[name];
+        }
+
+        /// <summary>
+        /// 将生效的搜索条件传给视图
+        /// </summary>
+        private void ShowSearchFields(UserSearchForm search)
+        {
+            // The keys are the form field names, so that Html helpers of the same name show the
+            // values without further work in the view.
+            foreach (var field in search.GetActiveFields())
+            {
+                ViewData[field.Key] = field.Value;
+            }
+        }
+
+        /// <summary>
+        /// 生成可重新打开同一列表的查询字符串(不含问号)
+        /// </summary>
+        private static string BuildPageQuery(UserSearchForm search, int pageIndex, int pageSize)
+        {
+            // Values are encoded one by one, for example R&D becomes R%26D.
+            List<string> parts = search.GetActiveFields()
+                .Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))
+                .ToList();
+            parts.Add("pageIndex=" + pageIndex);
+            parts.Add("pageSize=" + pageSize);
+
+            return string.Join("&", parts);
         }
         #endregion
 
@@ -423,5 +510,53 @@
             return photoName;
         }
 
+        /// <summary>
+        /// 用户搜索条件
+        /// </summary>
+        private class UserSearchForm
+        {
+            //关键字
+            public string SearchKey { get; set; }
+
+            //组织机构
+            public string DeptIdPath { get; set; }
+
+            //工号
+            public string UserCode { get; set; }
+
+            //邮箱
+            public string Email { get; set; }
+
+            //状态
+            public string UserStatus { get; set; }
+
+            // Only "1" and "-1" are states to filter by; any other value means all states.
+            public bool HasUserStatus
+            {
+                get { return UserStatus == "1" || UserStatus == "-1"; }
+            }
+
+            /// <summary>
+            /// 获取生效的搜索字段, 键为表单字段名
+            /// </summary>
+            /// <returns></returns>
+            public List<KeyValuePair<string, string>> GetActiveFields()
+            {
+                var fields = new List<KeyValuePair<string, string>>();
+                AddField(fields, "txtSearchKey", SearchKey);
+                AddField(fields, "txtDeptIdPath", DeptIdPath);
+                AddField(fields, "txtUserCode", UserCode);
+                AddField(fields, "txtEmail", Email);
+                if (HasUserStatus) AddField(fields, "txtUserStatus", UserStatus);
+
+                return fields;
+            }
+
+            private static void AddField(List<KeyValuePair<string, string>> fields, string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value)) fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
     }
 }
